Text, box texts and option lists that are taller than the room left on a page can never be printed whole. Every print call starts again at the first row, so a caller that moves to a new page can only repeat what is already on paper. In option lists with several columns, one column that runs out of room also leaves all the columns after it blank. Let callers carry on after the rows already printed, per column for lists, without a second box for a split option, and let each column print what fits. Existing calls must keep compiling.

The class comment promises that a call which does not fit draws only the rows that fit and sets the clipped flag. That tells a caller that something is missing, but not what. The private Print wraps the text, takes lines.Length as the number of rows to consider, and draws lines[i] with i counting from the start of the text. Nothing in its signature lets a caller say that some rows are already on paper.

So a second call on a new page gives the first rows again. Take a row height of 15, a rectangle 100 high and a text that wraps to 10 rows. The present lines compute a fit of 6, draw rows 0 to 5 and return 90. The same call on the next page draws rows 0 to 5 again, and rows 6 to 9 are out of reach unless the rectangle is taller.

The option lists have the same limit and one more. PrintButtons keeps a single clip variable for the whole list, and the inner loop condition includes !clip. Once one column clips, the loop body never runs for any later column. With 6 options in 2 columns, a height of 45, rows of 15 and a first option that wraps to 4 rows, the left column draws 3 rows and clips, and the right column stays blank although its three one-row options fit exactly. That contradicts the promise about rows that fit, and it would also make any continuation awkward, because the columns would advance one after another instead of side by side.

What a caller needs is a position it can hand back. I want the smallest one that works, and that is the number of rows already printed. Wrapping is repeatable: with the same text, font and width on an equivalent Graphics, Wrap should give the same rows, so a row count identifies the place where drawing stopped. The alternative is to return the unprinted remainder as a string. That needs care with the spaces and line breaks that wrapping consumes, and it does not carry over to a list, where the remainder would be a set of options with checked states and indents.

In Print the change is small. I derive first from printed, clamped between 0 and lines.Length, let count start at lines.Length minus first, and draw lines[first + i] at the same y positions as before, so continued rows start at the top of the new rectangle. At the end printed becomes first plus count. In the example the first call takes printed from 0 to 6 and returns 90; the second takes it from 6 to 10, draws the last four rows and returns 60.

The existing PrintString overloads should not notice any of this. They go through the present private signature, which I keep as a thin version that starts from 0. With first at 0 the row count, the drawn rows, the size and the returned height are what they are today. The new public entry point takes an alignment, so right-aligned or centred text can be continued too. I leave out the row limit there, since a limit that deliberately cuts text does not go with printing all of it.

I prefer separate names for the continuing calls over more PrintString overloads. One PrintString already takes an int row limit, and another that takes a ref int of rows printed would differ from it only by the ref keyword. That is legal C#, but the meanings are quite different and a reader would mix them up. A Continue prefix says what the call does.

An option with a box needs a rule for the split. The box belongs beside the first row, so when an option goes on from a later row, only the text should be drawn; a second box would look like a second answer. PrintButton therefore notes whether it starts at the first row before it prints, and returns the text height straight away when it does not. The text keeps its indentation next to the empty box room, so the continued rows line up with those on the page before.

One detail matters there: if nothing fits at first, printed stays 0, and the next call still counts as a start. The box then appears together with the first row on the new page, which is what I want. PrintBoxText gets a continuing counterpart by the same route, because CriteriaControlV5 prints its price option through it into whatever height is left.

For lists the position has to be per column, since columns fill at different rates. An int array with one count per column is enough. Within a column I walk the options from the top and pass the remaining count into each one. An option printed completely earlier draws nothing, adds no height and comes back with its own row count, which I subtract from what is still to skip. A partly printed option draws its remaining rows, and the options after it start fresh. No separate measuring pass is needed, and bold texts without a box follow the same rule.

In the two-column example the first call now leaves the counts at 3 and 3 and returns 45, with the flag set because of the left column. The next call draws the fourth row of the first option without a box and then the two other options of the left column. It skips all three options on the right, returns 45 and ends with counts of 6 and 3. The flag is not set by that call.

The clip variable moves inside the column loop, and this is the one difference existing callers can see. When an earlier column overflows, later columns now print their rows, and the returned height can be larger if one of them is the tallest. Single-column lists, such as the one ExtendedContractTypeControl prints, and lists that fit are unaffected. Callers that react to the flag by printing the whole control again on another page probably just get a fuller first page.

A few conditions belong in the comments. The text, font, width and column count must stay the same between calls, otherwise the row counts point elsewhere. Since the flag is never cleared, a caller has to reset it itself before each page in order to see whether anything is left. If the rectangle is lower than one row the counts do not move, so a loop over pages must offer a reasonable height. The list overload with an out flag keeps clearing it first, while its continuing counterpart takes it by ref like the others.

Tests can draw on a bitmap. I would pin down that a text continued over several low rectangles returns heights that sum to the height of a single tall call, and that the final count equals the number of rows. A split option should show its box only on the first page. For lists, the counts per column after each call should match the example above, a list that fits should return the same height through the old and the continuing call, and an overflowing first column should leave the second one printed.

@@ -9,7 +9,9 @@
 	/// on the Graphics it is given (a printer page or a bitmap), from the top of its rectangle or
 	/// point, and returns the height it used. A call that does not fit the height it may use draws
 	/// only the rows that fit and sets the clipped flag; it never clears the flag, so one flag can
-	/// collect several calls.
+	/// collect several calls. The Print calls begin at the first row; the Continue calls begin after
+	/// the rows that earlier calls have printed, so what is cut at the end of a page can go on on
+	/// the next one.
 	/// </summary>
 	public static class Printing
 	{
@@ -103,11 +105,33 @@
 			return Print(g, text, r, font, 0, StringAlignment.Near, ref clipped, ref size);
 		}
 
+		/// <summary>
+		/// Prints the text from the row after the printed ones and returns the height used now.
+		/// printed is 0 before the first call and grows by the rows each call draws; the text, the
+		/// font and the width of r must stay the same between the calls. The clipped flag is set
+		/// when rows are still left; the caller clears it before the next page.
+		/// </summary>
+		public static int ContinueString(Graphics g, string text, Rectangle r, Font font, StringAlignment align, ref int printed, ref bool clipped)
+		{
+			SizeF size = SizeF.Empty;
+			return Print(g, text, r, font, 0, align, ref printed, ref clipped, ref size);
+		}
+
 		private static int Print(Graphics g, string text, Rectangle r, Font font, int rows, StringAlignment align, ref bool clipped, ref SizeF size)
+		{
+			int printed = 0;
+			return Print(g, text, r, font, rows, align, ref printed, ref clipped, ref size);
+		}
+
+		/// <summary>
+		/// Skips the printed rows of the text, draws the next ones and adds them to printed.
+		/// </summary>
+		private static int Print(Graphics g, string text, Rectangle r, Font font, int rows, StringAlignment align, ref int printed, ref bool clipped, ref SizeF size)
 		{
 			string[] lines = Wrap(g, text, font, r.Width);
 			int lineHeight = LineHeight(g, font);
-			int count = lines.Length;
+			int first = Math.Min(Math.Max(printed, 0), lines.Length);
+			int count = lines.Length - first;
 			if (rows > 0 && count > rows)
 				count = rows;
 			int fit = Math.Max(r.Height, 0) / lineHeight;
@@ -124,10 +148,11 @@
 				for (int i = 0; i < count; i++)
 				{
 					// The layout box is two rows high: a box of exactly one row may leave the row undrawn.
-					g.DrawString(lines[i], font, brush, new RectangleF(r.X, r.Y + i * lineHeight, r.Width, 2 * lineHeight), sf);
-					width = Math.Max(width, TextWidth(g, lines[i], font));
+					g.DrawString(lines[first + i], font, brush, new RectangleF(r.X, r.Y + i * lineHeight, r.Width, 2 * lineHeight), sf);
+					width = Math.Max(width, TextWidth(g, lines[first + i], font));
 				}
 			}
+			printed = first + count;
 			size = new SizeF(width, count * lineHeight);
 			return count * lineHeight;
 		}
@@ -242,21 +267,35 @@
 		/// </summary>
 		public static int PrintBoxText(Graphics g, Rectangle r, bool isChecked, string text, ref bool clipped)
 		{
-			return PrintButton(g, r, isChecked, text, LabelFont, Align.Left, ref clipped);
+			int printed = 0;
+			return ContinueBoxText(g, r, isChecked, text, ref printed, ref clipped);
+		}
+
+		/// <summary>
+		/// As above, from the row after the printed ones (see ContinueString). The box is drawn
+		/// only with the first row of the text.
+		/// </summary>
+		public static int ContinueBoxText(Graphics g, Rectangle r, bool isChecked, string text, ref int printed, ref bool clipped)
+		{
+			return PrintButton(g, r, isChecked, text, LabelFont, Align.Left, ref printed, ref clipped);
 		}
 
 		/// <summary>
 		/// One option: with Align.Left the box and then the text, otherwise the text and then the
-		/// box. The box is drawn beside the first row, when that row fits.
-		/// </summary>
-		private static int PrintButton(Graphics g, Rectangle r, bool isChecked, string text, Font font, Align align, ref bool clipped)
+		/// box. The box is drawn beside the first row, when that row fits; an option that goes on
+		/// after printed rows gets no second box.
+		/// </summary>
+		private static int PrintButton(Graphics g, Rectangle r, bool isChecked, string text, Font font, Align align, ref int printed, ref bool clipped)
 		{
 			int room = BoxSize + Offset;
 			Rectangle textRect = align == Align.Left
 				? new Rectangle(r.X + room, r.Y, r.Width - room, r.Height)
 				: new Rectangle(r.X, r.Y, r.Width - room, r.Height);
 			SizeF size = SizeF.Empty;
-			int h = PrintString(g, text, textRect, font, ref clipped, ref size);
+			bool fromStart = printed <= 0;
+			int h = Print(g, text, textRect, font, 0, StringAlignment.Near, ref printed, ref clipped, ref size);
+			if (!fromStart)
+				return h;
 			if (h > 0)
 			{
 				int boxY = r.Y + Math.Max(0, (LineHeight(g, font) - BoxSize) / 2);
@@ -350,6 +389,16 @@
 		/// </summary>
 		public static int PrintButtonList(Graphics g, Rectangle r, int columns, Align align, ArrayList items, ArrayList selected, ArrayList texts, int otherIndex, string otherValue, ref bool clipped)
 		{
+			return ContinueButtonList(g, r, columns, align, items, selected, texts, otherIndex, otherValue, new int[Math.Max(columns, 1)], ref clipped);
+		}
+
+		/// <summary>
+		/// As above, each column going on after its rows already printed. printed holds one count of
+		/// rows per column, all 0 before the first call, and is brought up to date by each call; the
+		/// options, the columns and the width of r must stay the same between the calls.
+		/// </summary>
+		public static int ContinueButtonList(Graphics g, Rectangle r, int columns, Align align, ArrayList items, ArrayList selected, ArrayList texts, int otherIndex, string otherValue, int[] printed, ref bool clipped)
+		{
 			bool[] isChecked = new bool[items.Count];
 			string[] extras = new string[items.Count];
 			for (int i = 0; i < items.Count; i++)
@@ -357,7 +406,7 @@
 				isChecked[i] = selected != null && selected.Contains(i);
 				extras[i] = (i == otherIndex && otherValue != null && otherValue.Length > 0) ? "\n" + otherValue : "";
 			}
-			return PrintButtons(g, r, columns, align, items, texts, null, isChecked, extras, ref clipped);
+			return PrintButtons(g, r, columns, align, items, texts, null, isChecked, extras, printed, ref clipped);
 		}
 
 		/// <summary>
@@ -367,6 +416,16 @@
 		/// </summary>
 		public static int PrintButtonList(Graphics g, Rectangle r, int columns, Align align, ArrayList items, ArrayList texts, Hashtable values, ArrayList levels, out bool clipped)
 		{
+			clipped = false;
+			return ContinueButtonList(g, r, columns, align, items, texts, values, levels, new int[Math.Max(columns, 1)], ref clipped);
+		}
+
+		/// <summary>
+		/// As above, each column going on after its rows already printed, with one count of rows per
+		/// column in printed. Unlike the call above it does not clear the flag.
+		/// </summary>
+		public static int ContinueButtonList(Graphics g, Rectangle r, int columns, Align align, ArrayList items, ArrayList texts, Hashtable values, ArrayList levels, int[] printed, ref bool clipped)
+		{
 			bool[] isChecked = new bool[items.Count];
 			string[] extras = new string[items.Count];
 			for (int i = 0; i < items.Count; i++)
@@ -375,33 +434,44 @@
 				string extra = isChecked[i] ? Convert.ToString(values[i]).TrimEnd() : "";
 				extras[i] = (extra.Length == 0 || extra[0] == '\n') ? extra : " " + extra;
 			}
-			clipped = false;
-			return PrintButtons(g, r, columns, align, items, texts, levels, isChecked, extras, ref clipped);
-		}
-
-		private static int PrintButtons(Graphics g, Rectangle r, int columns, Align align, ArrayList items, ArrayList texts, ArrayList levels, bool[] isChecked, string[] extras, ref bool clipped)
+			return PrintButtons(g, r, columns, align, items, texts, levels, isChecked, extras, printed, ref clipped);
+		}
+
+		/// <summary>
+		/// Prints each column after its rows counted in printed and adds the rows drawn now. A
+		/// column that does not fit stops by itself; the others still print what fits.
+		/// </summary>
+		private static int PrintButtons(Graphics g, Rectangle r, int columns, Align align, ArrayList items, ArrayList texts, ArrayList levels, bool[] isChecked, string[] extras, int[] printed, ref bool clipped)
 		{
 			columns = Math.Max(columns, 1);
 			int colWidth = r.Width / columns;
 			int perColumn = (items.Count + columns - 1) / columns;
 			int used = 0;
-			bool clip = false;
 			for (int c = 0; c < columns; c++)
 			{
 				int y = 0;
+				int skip = printed[c];
+				int done = 0;
+				bool clip = false;
 				for (int i = c * perColumn; i < Math.Min(items.Count, (c + 1) * perColumn) && !clip; i++)
 				{
 					int indent = (levels != null && i < levels.Count) ? Convert.ToInt32(levels[i]) * (BoxSize + Offset) : 0;
 					Rectangle itemRect = new Rectangle(r.X + c * colWidth + indent, r.Y + y, colWidth - indent, r.Height - y);
 					string text = Convert.ToString(items[i]) + extras[i];
+					// In: the rows still to skip. Out: the rows of this option printed by now, which
+					// is all of them, with no height used, for an option printed before.
+					int row = skip;
 					if (texts != null && texts.Contains(items[i]))
-						y += PrintString(g, text, itemRect, LabelFontBold, ref clip);
+						y += ContinueString(g, text, itemRect, LabelFontBold, StringAlignment.Near, ref row, ref clip);
 					else
-						y += PrintButton(g, itemRect, isChecked[i], text, LabelFont, align, ref clip);
+						y += PrintButton(g, itemRect, isChecked[i], text, LabelFont, align, ref row, ref clip);
+					skip = Math.Max(skip - row, 0);
+					done += row;
 				}
+				printed[c] = done;
+				if (clip) clipped = true;
 				used = Math.Max(used, y);
 			}
-			if (clip) clipped = true;
 			return used;
 		}
 		#endregion
